Annotations, authorization contexts and tags all resolve their tree parent by the same rule: project, then relation column, list item, structure node, document, file, and the first id that is set and not Guid.Empty wins. Today that rule is written out by hand three times as six-branch chains, each test doubling its own null check. A change to the order or to what counts as "no parent" has to be made identically in three places, and a slip would quietly give one kind different parents. The rule should exist once, with results unchanged for every input.

The three overloads that take an NFAnnotation, an NFAuthorizationContext and an NFTag each first write ParentId = Guid.Empty and ParentNodeType = Unknown, then run an if/else-if chain over six ids in a fixed order: ProjectId, RelationColumnId, ListItemId, StructureNodeId, DocumentId, FileId. Each branch tests the id against null, tests it against null a second time, casts it to Guid and compares that with Guid.Empty. The first branch that passes copies the id into ParentId and sets the matching type. If none passes, the values reset just before stay.

The three chains are the same statement written three times. They differ only in the name of the source variable, and the order, the type paired with each slot and the emptiness test all have to match exactly. Nothing in the code ties them together; the authorization context overload's summary just says it uses "the same six-way order as annotations", and that claim holds only as long as someone keeps the two blocks in step by hand. About ninety lines express one rule, and the doubled null test in every branch suggests the branches were copied rather than written.

I want that rule in one place. The natural unit is one step: "if this candidate id is set and not Guid.Empty, make it the parent with this type, and tell me whether you did". I will write that as a private TrySetParent(Guid? CandidateId, NFDomainObjectType CandidateType) returning bool. It tests null first and only then casts, so the cast cannot throw, and it writes ParentId and ParentNodeType only when it accepts the candidate. On top of it, a private ResolveParent takes the six ids in the shared order and chains TrySetParent calls with ||. Short-circuit evaluation stops at the first call that returns true, which is the same first-match-wins behaviour the else-if chains have.

The alternative is an array of ids paired with an array of types, walked in a loop. It is shorter, but it splits each id from its type across two literals, so swapping two entries in one array would compile and silently mislabel parents. It also allocates on every Initialize. Six named parameters make the order visible in the signature, and a call site that passes the wrong field in a slot at least reads wrong. A params list of tuples has the same pairing problem and costs more.

I am deliberately not resetting the parent inside ResolveParent. Every caller already writes Guid.Empty and Unknown before its parent chain, and the class comments say that reset happens before any parent test. In the annotation overload the reset comes before the RTF check, and the chain follows it. Moving the reset into the helper would either duplicate it or make the callers' existing lines misleading. So ResolveParent leaves the parent untouched when no candidate qualifies, and its summary says that it relies on the caller's reset.

The ids are probably Guid? on the domain classes; the existing code compares them with null and casts them with (Guid), which fits that. If any of them were a plain Guid it would still convert implicitly to the Guid? parameter, so the call sites compile either way. The cast to Guid inside TrySetParent happens only after the null test, which keeps the protection the old branches had.

Here is an example. Take an annotation with ProjectId = null, RelationColumnId = Guid.Empty, ListItemId = a and DocumentId = b. In the present chain the project branch fails on null, the relation column branch fails on the Guid.Empty comparison, and the list item branch passes, giving ParentId a and ParentNodeType ListItem; DocumentId is never read. Under ResolveParent, TrySetParent returns false for the project and the relation column, then true for the list item, and the || stops there. The result is ParentId a and ListItem, the same as before.

A second example is a tag whose six ids are all null or Guid.Empty. The present code leaves the ParentId = Guid.Empty and Unknown written just above the chain. Now every TrySetParent returns false without writing anything, the final FileId call also declines, and the tag overload's earlier reset stands, so the result is again Guid.Empty and Unknown. That keeps the property comment true that Guid.Empty is always paired with Unknown.

Re-initialising a live instance behaves the same too. If the object first described a tag under a project and Initialize is then called with an annotation that has no ids, the annotation overload resets the parent before ResolveParent runs. The helper writes nothing, so the stale project parent does not survive. That matches the chains, which were also preceded by the reset.

The scope stays on these three overloads. The structure node, relation column, list item, file and attachment overloads each have their own, shorter order and their own set of candidates. They do not share the six-way rule, and folding them in is a separate decision. TrySetParent would suit them later, but I am leaving them alone so that this change stays about the one rule that really is triplicated. The comment in the structure node overload about testing null before the cast still describes the code that remains there, so it needs no change. The annotation overload's comment on candidate order, with its example, stays accurate because the order is unchanged.

Nothing visible to callers changes. The public Initialize overloads keep their names and parameters, the constructors still call them the same way, and both helpers are private. The data members and their [DataMember] attributes are untouched, so the serialized shape that the repository service hands out, for example through GetFailedUpdateNodeInfos, stays the same. The repository code that builds records from a project at level 0 or from an untyped NFDomainObject, and the select view that builds them at level -1, get exactly what they get now.

The helpers go at the top of the Function(s) region, ahead of the Initialize overloads. They are small and the overloads read more naturally once the reader knows what the one-line ResolveParent call does. Each summary is kept short and states the contract the callers depend on: first non-empty wins, and nothing is written otherwise.

A test should pin the order slot by slot for each of the three kinds. Setting only the k-th id should give that id and its type. Setting the k-th and a later id should still give the k-th. Putting Guid.Empty rather than null in an earlier slot should skip that slot in the same way. The all-empty case should give Guid.Empty with Unknown. A reuse case should initialise with a parented tag and then an unparented authorization context, and expect Unknown.

Those same tests, run against the present chains, should pass unchanged. That is the point of this change: the behaviour is fixed as it is today, and only the number of places that define it drops from three to one.

@@ -233,6 +233,41 @@
 
         #region Function(s)
         /// <summary>
+        /// Takes CandidateId as the parent when it is set and not Guid.Empty, and reports whether it
+        /// did. A null or empty candidate leaves ParentId and ParentNodeType as they are, so callers
+        /// reset both before testing their candidates.
+        /// </summary>
+        private bool TrySetParent(Guid? CandidateId, NFDomainObjectType CandidateType)
+        {
+            if ((CandidateId == null) || ((Guid)CandidateId == Guid.Empty))
+            {
+                return false;
+            }
+            this.ParentId = (Guid)CandidateId;
+            this.ParentNodeType = CandidateType;
+            return true;
+        }
+
+        /// <summary>
+        /// The parent order shared by annotations, authorization contexts and tags: project,
+        /// relation column, list item, structure node, document, file. The first non-empty id wins
+        /// and later ones are not read; if none is set, the parent stays as the caller reset it.
+        /// </summary>
+        private void ResolveParent(Guid? ProjectId, Guid? RelationColumnId, Guid? ListItemId,
+            Guid? StructureNodeId, Guid? DocumentId, Guid? FileId)
+        {
+            if (this.TrySetParent(ProjectId, NFDomainObjectType.Project)
+                || this.TrySetParent(RelationColumnId, NFDomainObjectType.RelationColumn)
+                || this.TrySetParent(ListItemId, NFDomainObjectType.ListItem)
+                || this.TrySetParent(StructureNodeId, NFDomainObjectType.StructureNode)
+                || this.TrySetParent(DocumentId, NFDomainObjectType.Document))
+            {
+                return;
+            }
+            this.TrySetParent(FileId, NFDomainObjectType.File);
+        }
+
+        /// <summary>
         /// Projects are treated as roots: no parent field is read and ParentId stays Guid.Empty.
         /// </summary>
         public void Initialize(NFProject Project, int level)
@@ -369,36 +404,8 @@
             // Candidates are tested in the order project, relation column, list item, structure
             // node, document, file, and the first non-empty one wins. For example, ProjectId
             // empty, ListItemId = a and DocumentId = b gives ParentId a with type ListItem.
-            if ((Annotation.ProjectId != null) && ((Annotation.ProjectId != null) && ((Guid)Annotation.ProjectId != Guid.Empty)))
-            {
-                this.ParentId = (Guid)Annotation.ProjectId;
-                this.ParentNodeType = NFDomainObjectType.Project;
-            }
-            else if ((Annotation.RelationColumnId != null) && ((Annotation.RelationColumnId != null) && ((Guid)Annotation.RelationColumnId != Guid.Empty)))
-            {
-                this.ParentId = (Guid)Annotation.RelationColumnId;
-                this.ParentNodeType = NFDomainObjectType.RelationColumn;
-            }
-            else if ((Annotation.ListItemId != null) && ((Annotation.ListItemId != null) && ((Guid)Annotation.ListItemId != Guid.Empty)))
-            {
-                this.ParentId = (Guid)Annotation.ListItemId;
-                this.ParentNodeType = NFDomainObjectType.ListItem;
-            }
-            else if ((Annotation.StructureNodeId != null) && ((Annotation.StructureNodeId != null) && ((Guid)Annotation.StructureNodeId != Guid.Empty)))
-            {
-                this.ParentId = (Guid)Annotation.StructureNodeId;
-                this.ParentNodeType = NFDomainObjectType.StructureNode;
-            }
-            else if ((Annotation.DocumentId != null) && ((Annotation.DocumentId != null) && ((Guid)Annotation.DocumentId != Guid.Empty)))
-            {
-                this.ParentId = (Guid)Annotation.DocumentId;
-                this.ParentNodeType = NFDomainObjectType.Document;
-            }
-            else if ((Annotation.FileId != null) && ((Annotation.FileId != null) && ((Guid)Annotation.FileId != Guid.Empty)))
-            {
-                this.ParentId = (Guid)Annotation.FileId;
-                this.ParentNodeType = NFDomainObjectType.File;
-            }
+            this.ResolveParent(Annotation.ProjectId, Annotation.RelationColumnId, Annotation.ListItemId,
+                Annotation.StructureNodeId, Annotation.DocumentId, Annotation.FileId);
             this.SyncTimestamp = Annotation.SyncTimestamp;
             this.IsAttachment = false;
             this.AttachedDocumentId = Guid.Empty;
@@ -417,36 +424,8 @@
             this.NodeClass = "";
             this.ParentId = Guid.Empty;
             this.ParentNodeType = NFDomainObjectType.Unknown;
-            if ((AuthorizationContext.ProjectId != null) && ((AuthorizationContext.ProjectId != null) && ((Guid)AuthorizationContext.ProjectId != Guid.Empty)))
-            {
-                this.ParentId = (Guid)AuthorizationContext.ProjectId;
-                this.ParentNodeType = NFDomainObjectType.Project;
-            }
-            else if ((AuthorizationContext.RelationColumnId != null) && ((AuthorizationContext.RelationColumnId != null) && ((Guid)AuthorizationContext.RelationColumnId != Guid.Empty)))
-            {
-                this.ParentId = (Guid)AuthorizationContext.RelationColumnId;
-                this.ParentNodeType = NFDomainObjectType.RelationColumn;
-            }
-            else if ((AuthorizationContext.ListItemId != null) && ((AuthorizationContext.ListItemId != null) && ((Guid)AuthorizationContext.ListItemId != Guid.Empty)))
-            {
-                this.ParentId = (Guid)AuthorizationContext.ListItemId;
-                this.ParentNodeType = NFDomainObjectType.ListItem;
-            }
-            else if ((AuthorizationContext.StructureNodeId != null) && ((AuthorizationContext.StructureNodeId != null) && ((Guid)AuthorizationContext.StructureNodeId != Guid.Empty)))
-            {
-                this.ParentId = (Guid)AuthorizationContext.StructureNodeId;
-                this.ParentNodeType = NFDomainObjectType.StructureNode;
-            }
-            else if ((AuthorizationContext.DocumentId != null) && ((AuthorizationContext.DocumentId != null) && ((Guid)AuthorizationContext.DocumentId != Guid.Empty)))
-            {
-                this.ParentId = (Guid)AuthorizationContext.DocumentId;
-                this.ParentNodeType = NFDomainObjectType.Document;
-            }
-            else if ((AuthorizationContext.FileId != null) && ((AuthorizationContext.FileId != null) && ((Guid)AuthorizationContext.FileId != Guid.Empty)))
-            {
-                this.ParentId = (Guid)AuthorizationContext.FileId;
-                this.ParentNodeType = NFDomainObjectType.File;
-            }
+            this.ResolveParent(AuthorizationContext.ProjectId, AuthorizationContext.RelationColumnId, AuthorizationContext.ListItemId,
+                AuthorizationContext.StructureNodeId, AuthorizationContext.DocumentId, AuthorizationContext.FileId);
             this.SyncTimestamp = AuthorizationContext.SyncTimestamp;
             this.IsAttachment = false;
             this.AttachedDocumentId = Guid.Empty;
@@ -547,36 +526,8 @@
             this.NodeTitle = Tag.Title;
             this.ParentId = Guid.Empty;
             this.ParentNodeType = NFDomainObjectType.Unknown;
-            if ((Tag.ProjectId != null) && ((Tag.ProjectId != null) && ((Guid)Tag.ProjectId != Guid.Empty)))
-            {
-                this.ParentId = (Guid)Tag.ProjectId;
-                this.ParentNodeType = NFDomainObjectType.Project;
-            }
-            else if ((Tag.RelationColumnId != null) && ((Tag.RelationColumnId != null) && ((Guid)Tag.RelationColumnId != Guid.Empty)))
-            {
-                this.ParentId = (Guid)Tag.RelationColumnId;
-                this.ParentNodeType = NFDomainObjectType.RelationColumn;
-            }
-            else if ((Tag.ListItemId != null) && ((Tag.ListItemId != null) && ((Guid)Tag.ListItemId != Guid.Empty)))
-            {
-                this.ParentId = (Guid)Tag.ListItemId;
-                this.ParentNodeType = NFDomainObjectType.ListItem;
-            }
-            else if ((Tag.StructureNodeId != null) && ((Tag.StructureNodeId != null) && ((Guid)Tag.StructureNodeId != Guid.Empty)))
-            {
-                this.ParentId = (Guid)Tag.StructureNodeId;
-                this.ParentNodeType = NFDomainObjectType.StructureNode;
-            }
-            else if ((Tag.DocumentId != null) && ((Tag.DocumentId != null) && ((Guid)Tag.DocumentId != Guid.Empty)))
-            {
-                this.ParentId = (Guid)Tag.DocumentId;
-                this.ParentNodeType = NFDomainObjectType.Document;
-            }
-            else if ((Tag.FileId != null) && ((Tag.FileId != null) && ((Guid)Tag.FileId != Guid.Empty)))
-            {
-                this.ParentId = (Guid)Tag.FileId;
-                this.ParentNodeType = NFDomainObjectType.File;
-            }
+            this.ResolveParent(Tag.ProjectId, Tag.RelationColumnId, Tag.ListItemId,
+                Tag.StructureNodeId, Tag.DocumentId, Tag.FileId);
             this.SyncTimestamp = Tag.SyncTimestamp;
             this.IsAttachment = false;
             this.AttachedDocumentId = Guid.Empty;
